A region or model list reply can be well-formed JSON and still lack the region hash or the model list. Today both are taken as usable data. A hashless region reply should be reported as an error and a listless model reply handled like an empty body, each logged, so bad replies never drive download decisions.

Once the checks before parsing have passed, CheckForUpdatesAsync trusts whatever DeserializeRegionData returns and goes straight to GetFullRegionData. Json.NET does not complain about absent members, so a body such as {"regionShortName":"EU"} yields a record whose regionHash is most likely null, and that record then takes part in the decision about what to download. It probably ends up as an insert or an update although the server never said which hash is current. The body null is worse, because the record itself is null.

GetRegionModelsAsync has the same gap in a harsher form. It passes modelHashes directly to the List constructor, which throws ArgumentNullException for null. With {} as the body, modelHashes is null unless the record type fills it in, so the caller gets an exception instead of a result.

I check right after each parse, because that is the first point where the content is known and it comes before any database lookup. For the region I return a new record with ServerModelStatus.Error, so no half-filled data leaks out; {"regionShortName":"EU"} then gives Error without touching the stored rows. For the models I return a fresh ServerModelRecord with Status left alone, which is what the summary already promises for an empty or error body, so {} now gives that record. Substituting an empty list would be simpler, but the code would then run on and mark the reply as Success, which hides the fault. The summary has to mention the new case. Both cases log an error, since a reply like this points to a server problem.

An empty array must stay valid: {"modelHashes":[]} is a real answer and still passes through the filtering. A whitespace-only hash counts as missing. Tests should pin down the region body without a hash, the literal null body for both calls, the model body without a list, and the empty array still ending in Success.

@@ -44,6 +44,12 @@
                     return PopulateGlobalErrorCode(serRegionRec, stringContent);
                 }
                 serRegionRec = DeserializeRegionData(stringContent);
+                // Without a hash there is nothing to compare or store, so the reply counts as an error.
+                if (serRegionRec == null || string.IsNullOrWhiteSpace(serRegionRec.regionHash))
+                {
+                    AppFactory.Resolve<ILoggerService>().LogError("RegionDownloader - CheckForUpdatesAsync() - Reply has no region hash for Region : " + region, null);
+                    return new ServerRegionRecord { ServerModelstatus = ServerModelStatus.Error };
+                }
                 var regList = await AppFactory.GetDb().GetFullRegionData(region);
                 if (regList != null)
                 {
@@ -73,8 +79,8 @@
         }
 
         /// <summary>
-        /// Returns only the models that need downloading. An empty body or an error body returns a
-        /// fresh record whose Status this method does not set.
+        /// Returns only the models that need downloading. An empty body, an error body or a body
+        /// without a model list returns a fresh record whose Status this method does not set.
         /// </summary>
         public async Task<ServerModelRecord> GetRegionModelsAsync(string region)
         {
@@ -94,6 +100,12 @@
                     return serRegionModelRec;
                 }
                 serRegionModelRec = DeserializeRegionModelData(stringContent);
+                // A missing list is a faulty reply; an empty list is a valid one and passes through.
+                if (serRegionModelRec == null || serRegionModelRec.modelHashes == null)
+                {
+                    AppFactory.Resolve<ILoggerService>().LogError("RegionDownloader - GetRegionModelsAsync() - Reply has no model list for Region : " + region, null);
+                    return new ServerModelRecord();
+                }
                 List<ModelRec> listObjects = new List<ModelRec>(serRegionModelRec.modelHashes);
 
                 // Stored models are looked up by AppState.RegionId, not by the region argument, so
